A song row's progress slider only moves when the row is selected or playback stops, so it sits still while the song plays. The selected, playing row's slider should follow playback live, with a per-row switch to keep the old behaviour.

Right now the slider value is written in only two places. SongSelected shows the slider on the selected row and sets its value. StopedPlaying refreshes it when playback ends. Both go through UpdateSongSliderValue, which computes CurrentTime / EndTime. Nothing refreshes it between those two events.

Say a row is selected at CurrentTime 0 with an EndTime of 120. Its slider shows 0. It keeps showing 0 at CurrentTime 30, 60 and 90, and only jumps when the song stops. With the new behaviour the slider shows 0.25 at CurrentTime 30 and 0.5 at CurrentTime 60. CurrentTime is probably read live from playback on Song, but that still has to be checked.

I will poll the value in Unity's Update. Song has no progress event; it raises only AddedToFavorites, SongSelected, StartedPlaying and StopedPlaying. Hooking the slider to one of those would not give continuous movement. Polling is cheap because every row returns at once unless its song is both selected and playing. Only one row should meet that test at a time. I reuse UpdateSongSliderValue so the ratio and its float cast stay in one place.

Some prefabs may want a static slider, so the behaviour sits behind a public bool, LiveSliderProgress. It defaults to true so the feature works without touching prefabs. Setting it to false restores today's behaviour exactly.

Edge cases. SongSlider is optional, so Update returns when it is null, as the existing handlers already check. Every row should receive a song: the favourites and search panels assign CurrentSong right after instantiating, but a row could still have none. Update therefore also returns when CurrentSong is null. Update only runs after Start, so initialisation order is not a concern.

A row whose song is not selected keeps whatever value SongSelected or StopedPlaying left it with. The visibility toggle in SongSelected does not change. A test should check that a selected, playing row's slider matches CurrentTime / EndTime after time advances, and that an unselected or paused row's slider does not move.

@@ -45,6 +45,12 @@
 
 	public Slider SongSlider;
 
+	/// <summary>
+	/// When set, the selected row moves its slider every frame while its song plays. Otherwise
+	/// the slider only moves on selection changes and when playback stops.
+	/// </summary>
+	public bool LiveSliderProgress = true;
+
 	void Start(){
 		_songName = GetComponentInChildren<Text> ();
 		_favoriteImage = FavoritesButton.GetComponent<Image> ();
@@ -163,6 +169,19 @@
 		}
 	}
 
+	void Update ()
+	{
+		// Only the selected, playing row has a visible slider that needs to move; every other
+		// row keeps the value set by SongSelected or StopedPlaying.
+		if (!LiveSliderProgress || SongSlider == null || CurrentSong == null) {
+			return;
+		}
+
+		if (CurrentSong.IsSelected && CurrentSong.IsPlaying) {
+			UpdateSongSliderValue ();
+		}
+	}
+
 	void UpdateSongSliderValue ()
 	{
 		// The cast makes the ratio fractional. For example, a CurrentTime of 30 and an EndTime of
